Works are read from CacheUpdate for one status, but they can only be cleared up to a workId regardless of status. Code that reads the works of one status and then clears up to the highest workId it got also wipes works of every other status that lie below that number, although it never saw them. Please make it possible to clear up to a workId for one status only, leaving works of other statuses in the table. Pending recalculations should not vanish unread. Clearing without a status must keep working exactly as today.

The reading side and the clearing side of this class do not match. SQL_SELECT_WORKS filters on status = @STATUS, so a caller gets the works of a single status. SQL_DELETE_ALL_WORKS has only workId <= @WORK_ID as its condition, and the summary of AllDelete says openly that it empties the table whatever the status of the works. The header comment notes that deleting up to the highest workId of a list that was read removes those rows, which is true, but it does not say that other rows can go with them.

That matters because of how the two are combined. The calculation service calls GetAllCalculationWorks with a status and later calls AllDelete with the maximum workId of its works, which is probably the same list or one built from it. As soon as the table holds more than one status, the highest workId is a poor description of what was read. It is a range, and the range can contain rows that the select left out.

A small example shows it. Say the table holds workId 10 and 12 in one status and workId 11 in another. Reading the first status gives 10 and 12, so the maximum is 12. AllDelete(12) runs the delete with @WORK_ID set to 12, and all three rows satisfy the condition. Row 11 is gone although nobody who read the first status ever received it. With the status passed as well, the condition becomes workId <= 12 and status equal to the first one, so 10 and 12 go and 11 stays. If the limit is 11 with that same status, only row 10 goes: 11 has the wrong status and 12 is above the limit.

I do not want to change what AllDelete(ulong) does. Its summary promises to ignore the status, and a caller may rely on it to clean out the table up to a point. Quietly narrowing it would also need a status that the method does not receive. So I add an overload that takes the status as a second argument. The name still fits, since the reading method also says "all" while meaning all works of one status, and the call in the service still binds to the one-argument form with the same result. The service only gains from the new form once it passes its status, and that is a separate step outside this class.

One alternative is to delete exactly the workIds that were read. That is the most precise choice, but it means either one statement per work or a parameter list of varying length, which is much heavier than the single range delete used here. Another is one statement whose status condition is switched off by a null parameter. It saves a constant but makes the plain delete harder to read and gives it a parameter it has no use for. Two fixed statements are clearer, and the second can be built from SQL_DELETE_ALL_WORKS so that the workId condition is written only once.

I also do not want a second copy of the command, timeout and connection handling. Both public forms therefore hand over to a private DeleteWorks with a nullable status. When it is null, the command text is SQL_DELETE_ALL_WORKS and the only parameter is @WORK_ID, the same as now. When it has a value, the longer text is used and @STATUS is added as an Int with the enum's int value. The cast of the ulong to long for the BigInt parameter is shared by both. Since the public methods no longer open a connection themselves, the header should speak of each call opening its own rather than each method.

One edge remains. If a row below the limit moves into the given status between the read and the delete, it is removed without having been read. The status filter cannot rule that out, but today such a row is removed in any case, so the new form is never worse. Rows added later are covered as long as they get a higher workId, which the existing limit already relies on. A row that leaves the status before the delete is kept, which seems right, because it is no longer the kind of work the caller is clearing.

Tests need a database with the CacheUpdate table. The main one should insert the three rows from the example, clear up to 12 with the first status and check that exactly row 11 is left. A second should use the limit 11 and check that 11 and 12 are left, which pins down that both conditions apply together.

A third should call the one-argument form with 12 on the same rows and find the table empty, so that the old behaviour is held in place. It is also worth clearing a status that has no rows below the limit and checking that nothing changes. Using the status whose int value is 0, if the enum has one, would confirm that a real status is never mistaken for no status, which the nullable type is there to guarantee.

@@ -1,10 +1,12 @@
 /*
- * Reads and clears the pending recalculation rows of the table CacheUpdate. Each method opens its
+ * Reads and clears the pending recalculation rows of the table CacheUpdate. Each call opens its
  * own connection on the shared connection string and closes it in a finally block, so the
  * connection is closed even when opening or the command throws. GetAllCalculationWorks returns the
  * rows of one status, ordered by workId. AllDelete removes every row whose workId is at most the
  * given one, so deleting up to the highest workId of a list that was read removes those rows and
- * keeps any with a higher workId.
+ * keeps any with a higher workId. Without a status it also removes the rows of every other status
+ * in that range, which the read did not return. Given the status of the read as well, it removes
+ * only the rows of that status and keeps the others.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     {
         private const string SQL_SELECT_WORKS = "SELECT workId, userId, typ, start FROM CacheUpdate WHERE status = @STATUS ORDER BY workId";
         private const string SQL_DELETE_ALL_WORKS = "DELETE FROM CacheUpdate WHERE workId <= @WORK_ID";
+        private const string SQL_DELETE_STATUS_WORKS = SQL_DELETE_ALL_WORKS + " AND status = @STATUS";
 
         /// <summary>
         /// Every work with the status, oldest first.
@@ -65,13 +68,40 @@
         /// </summary>
         public static void AllDelete(ulong lastWorkId)
         {
+            DeleteWorks(lastWorkId, null);
+        }
+
+        /// <summary>
+        /// Removes the works with the status up to the work lastWorkId. Works with any other status
+        /// are kept, even when their workId is lower.
+        /// </summary>
+        public static void AllDelete(ulong lastWorkId, CalculationWorkStatus status)
+        {
+            DeleteWorks(lastWorkId, status);
+        }
+
+        /// <summary>
+        /// Deletes the works up to the work lastWorkId. A null status means the works of every
+        /// status, otherwise only those with the status are deleted.
+        /// </summary>
+        private static void DeleteWorks(ulong lastWorkId, CalculationWorkStatus? status)
+        {
             SqlCommand cmdDel = new SqlCommand();
             cmdDel.CommandTimeout = GlobalFieldsDB.SQL_COMMAND_TIME_OUT;
             SqlConnection connection = new SqlConnection(SingletoneDBConnection.Instance.connectionString);
             try
             {
                 cmdDel.Connection = connection;
-                cmdDel.CommandText = SQL_DELETE_ALL_WORKS;
+                if (status.HasValue)
+                {
+                    cmdDel.CommandText = SQL_DELETE_STATUS_WORKS;
+                    // The enum is sent as its int value in an Int parameter.
+                    cmdDel.Parameters.Add("@STATUS", SqlDbType.Int).Value = (int)status.Value;
+                }
+                else
+                {
+                    cmdDel.CommandText = SQL_DELETE_ALL_WORKS;
+                }
                 // The ulong is cast to long to fit the BigInt parameter. Rows with a higher workId
                 // are kept.
                 cmdDel.Parameters.Add("@WORK_ID", SqlDbType.BigInt).Value = (long)lastWorkId;
